When a juggled actor is launched, it climbs at one constant speed until the top and stops there abruptly, so the throw looks like a lift rather than a hit. The rise should start fast and slow down as it nears the peak, so the launch reads as a real toss. The start height, peak height and duration of the rise must stay as they are.

During KnockJuggle_1, while restartJuggle is set, the actor's height is written directly from the clip. The present line multiplies juggleHeight by the clamped normalizedTime and adds GroundHeight. That is a straight line: every equal slice of the clip adds the same height, so the upward speed never changes and drops to nothing at the end. A thrown body loses speed all the way up, which is why this launch looks mechanical.

I want the height to follow the shape of a body slowing at a constant rate until it is at rest at the peak. With progress p between 0 and 1, that is juggleHeight times one minus the square of (1 - p). It starts at twice the average climbing speed and reaches zero speed exactly at the top. The alternative the code suggests is to drive the rise with a launch velocity and gravity, but then the peak would depend on frame steps and clip length would need matching to gravity. Keeping the height a function of clip progress means the pose and the height stay tied together. A configurable curve would also work, but it needs an asset and a setting for something one formula covers.

With juggleHeight 2 and GroundHeight 0, halfway through the clip the present line gives y 1, and the new one gives 1.5. At a tenth of the clip it is 0.2 today and 0.38 afterwards. The ends agree: progress 0 gives 0 and progress 1 gives 2 under both. A non-zero ground height only shifts both results by the same amount. If the animator leaves the clip a little early, say at 0.8, the actor is at 1.92 instead of 1.6, so whatever places it at the peak next probably has less distance to cover.

The clamp on normalizedTime has to stay ahead of the squaring. Without it, progress beyond 1 would bend the height back down, since the square grows again past the top. With progress held between 0 and 1 the result stays between zero and juggleHeight, so the following clamp against GroundHeight and the peak still holds and needs no change. I put the formula in a small private method beside processMove, where its shape and its expected input can be explained, and I correct the example in the comment, which would otherwise still claim y 1 at half the clip.

A test should pin the two end points, the halfway value of 1.5 for a height of 2, and that height never decreases as progress grows. Only the heights between the ends differ, but they are visible positions, so anything that compares the actor's mid-rise height with another simulation still has to be checked; hit checks made during the rise probably see a slightly higher actor.

@@ -110,10 +110,11 @@
         {
             if (restartJuggle)
             {
-                // The height follows the clip's progress from the ground to the peak; juggleHeight
-                // 2, ground 0 and half the clip give y 1. This overwrites the vertical motion
-                // applied above in the same frame.
-                float y = juggleHeight * Mathf.Clamp01(ActorCache.AnimatorStateInfo_BaseLayer.normalizedTime) + ActorCache.GroundHeight;
+                // The height follows the clip's progress from the ground to the peak, fast at
+                // first and slowing toward the top; juggleHeight 2, ground 0 and half the clip
+                // give y 1.5. This overwrites the vertical motion applied above in the same frame.
+                float riseProgress = Mathf.Clamp01(ActorCache.AnimatorStateInfo_BaseLayer.normalizedTime);
+                float y = calcRiseHeight(riseProgress) + ActorCache.GroundHeight;
                 y = Mathf.Clamp(y, ActorCache.GroundHeight, juggleHeight + ActorCache.GroundHeight);
                 ActorCache.Position = new Vector3(ActorCache.transform.position.x, y, ActorCache.transform.position.z);
             }
@@ -326,6 +327,26 @@
         }
     }
 
+	/// <summary>
+	/// Height above GroundHeight at a given point of the KnockJuggle_1 rise. The actor leaves the
+	/// ground at its fastest and slows evenly until it is at rest at juggleHeight, like a body
+	/// thrown upwards.
+	/// </summary>
+	/// <param name="progress">
+	/// Share of the rise already played, from 0 to 1. The caller clamps it, because a value above 1
+	/// would bring the height back down.
+	/// </param>
+	private float calcRiseHeight (float progress)
+	{
+		// Example: with juggleHeight 2, progress 0, 0.5 and 1 give heights 0, 1.5 and 2.
+		float remaining = 1.0f - progress;
+		return juggleHeight * (1.0f - remaining * remaining);
+	}
+
+	/// <summary>
+	/// Moves the actor by one frame's motion, keeping it inside the polygon and on the ground once
+	/// it has landed.
+	/// </summary>
 	private void processMove (Vector3 motion)
 	{
 		// 边界接触检查
